The attack rounds of this two-sided boss are meant to keep used attacks out of the next pick, but no pick is ever remembered. The same attack can therefore come up several rounds running while others never appear in a fight. Level designers need to choose, per boss, how rounds are ordered: freely random as now, random with no attack returning until all have been used and none played twice in a row, or the fixed order of the attack files. Existing bosses must keep today's random behaviour, and a reset must start the chosen order afresh.

The half that holds _otherSideController picks an attack index for each round, and both halves build that index from their own files. The pick sits in one block: it compares _playedAttacks.Count with _attacksFiles.Length, renews the list when they match, draws with Random.Range, and redraws while the list contains the drawn number. On paper that is a draw without replacement. In practice the drawn number is never put into the list, so the block only looks as if it remembers.

The consequence is easy to follow with four attack files. The list starts empty in OnInitializeBase, so its count is 0 and never equals 4. Contains is false for every draw, and the while loop never runs its body. Each round is an independent draw from 0 to 3, so any given round has a one in four chance of repeating the one before it. A sequence such as 2, 2, 0, 2 is perfectly possible, and attacks 1 and 3 may never turn up.

That matters more here than for an ordinary enemy, because the parity of the index also decides which half opens its core. A run of even numbers keeps the same core exposed round after round, and the fight loses its back and forth. The comment on _playedAttacks describes a rule that the pick does not deliver, which also misleads whoever tunes the attack files.

The smallest repair is a single Add after the draw. I do not want to do only that, because it silently changes the pacing of every boss already placed in a level. Free randomness is what these fights have today, whatever the list was meant for. So I make the order a serialized choice on the component, with the free draw as its default, and let the no-repeat rule be something a designer turns on. An instance with no stored value for the new field gets the default.

Once there is a choice, a fixed order is worth having beside the two random ones. The files are already an ordered array, and position N in each half's array forms one round, so a designer can lay out a scripted fight simply by arranging them. It needs only the index of the previous round. I stop at three orders; weights per attack or a separate playlist would need more data on both halves, and nothing in this class asks for that.

I use a nested enum, AttackOrder, rather than a pair of booleans. Two flags would allow a meaningless combination, while an enum shows up as one drop-down in the inspector. Unity stores the enum as a number, so I give the members explicit values, with Random at 0. Reordering the names later then does not change what a saved boss means.

The pick itself moves out of OnNextAttack into PickNextAttack, which switches on _attackOrder. The default branch is the free draw, so an unknown stored number falls back to the present behaviour instead of failing. PickRandomAttack is the same Random.Range call over the same bounds, still excluding the upper one. In that mode one number is drawn per round, as today, because today's loop never redraws.

For the no-repeat order I keep the existing redraw approach and finally record the result. With four files and draws of 2, 2, 0, the first round takes 2 and stores it, the second 2 is rejected, and 0 becomes the second round. After four rounds the count is 4, the list is renewed, and a new cycle begins. Each cycle contains every index exactly once, which is what the list was there for.

There is one gap in a plain cycle: the seam. If a cycle ends on 3 and the list is then emptied, 3 could open the next cycle and play twice in a row. I therefore remember the latest index in _lastAttack and reject it as well, provided there is more than one file. In the middle of a cycle that extra test changes nothing, since the latest index is already in the list.

The redraw loop has to end in every case. At the start of a cycle with two or more files, at least one index differs from the latest. Later in a cycle the count is below the number of files, so at least one index is absent from the list, and it cannot be the latest one. With a single file the list is renewed each round and the latest-index test is switched off, so index 0 is accepted immediately.

For the sequential order, the starting value of -1 gives 0 in the first round. Four files then produce 0, 1, 2, 3, and the next value, 4, wraps to 0. I compare and reset instead of using a remainder, because a remainder by zero would raise a different exception for an empty array. As written, an empty array still yields 0 from every order, which is the number today's draw gives as well. With an odd number of files the wrap joins two even indices, so the same core side is used twice at that point; that follows from the file layout, and I leave it to the designer.

Resets need attention too. OnInitializeBase already renews _playedAttacks, and I put _lastAttack back to its starting value beside it. Without that, a sequential boss would resume in the middle of its script on the next attempt, and a no-repeat boss would refuse an index that the new attempt has never played. In OnNextAttack I store the index before the halves build the round, so the order is right even if a round were to finish immediately and ask for the next one.

Only the driving half picks, so only its setting has any effect; the partner receives the index it is given. I say so in the field's comment, because both halves are the same component and both will show the drop-down. The existing tests assemble a half by naming serialized fields such as _bossSpawner and _otherSideController. A half built that way gets the default order, and no name they use changes. The header comment says the index is random, which stops being true in general, so it has to mention the setting.

Tests should pin the orders through the index each round uses. With four files in sequential order, five rounds should give 0, 1, 2, 3, 0, and a reset after the second round should bring the next pick back to 0. In no-repeat order, every block of four rounds should hold four different indices, and no two neighbouring rounds should match, including across the seam; many cycles are needed because the draw is random. A single file should return 0 every time without hanging. For the default order it is enough to check that every index stays within bounds and that repeats remain allowed.

@@ -1,6 +1,7 @@
 /*
  * Runs one half of a two-sided boss whose two halves share a single shield. The half that holds
- * _otherSideController drives the attack rounds: it picks a random attack index, both halves build
+ * _otherSideController drives the attack rounds: it picks an attack index in the order set by
+ * _attackOrder (random unless changed in the inspector), both halves build
  * that index from their own attack files, and the index's parity decides which half opens its
  * core. While the driving half's core is open its own collider takes hits; while it is closed, the
  * partner's collider takes them. Either way the hits go to the driving half's OnPlayerBuellets,
@@ -25,6 +26,30 @@
 {
     public class Boss04Step1Controller : TAGameObject, IResetableObject,IInitializableObject
     {
+        /// <summary>
+        /// How the driving half chooses the attack index of each round. The values are stored with
+        /// the component, so they must not be renumbered.
+        /// </summary>
+        public enum AttackOrder
+        {
+            /// <summary>
+            /// Every round is an independent random pick, so an attack can repeat at once.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// Random, but no attack returns until all of them have been played.
+            /// </summary>
+            NoRepeat = 1,
+
+            /// <summary>
+            /// The order of the attack files, starting over after the last one.
+            /// </summary>
+            Sequential = 2
+        }
+
+        private const int NO_ATTACK = -1;
+
         [SerializeField]
         private Boss04Step1Spawner _bossSpawner = null;
 
@@ -43,6 +68,12 @@
         [SerializeField]
         private TextAsset[] _attacksFiles = null;
 
+        /// <summary>
+        /// Read only on the driving half. The partner builds whatever index it is given.
+        /// </summary>
+        [SerializeField]
+        private AttackOrder _attackOrder = AttackOrder.Random;
+
         [SerializeField]
         private EnemyCollisionControl _enemyColControl = null;
 
@@ -76,10 +107,16 @@
         private EnemyActionManager _actionManager = null;
 
         /// <summary>
-        /// Indices kept out of the next random pick. The list is cleared when its count equals the
-        /// number of attack files, so the pick below can always end.
+        /// Indices already played in the current NoRepeat cycle and kept out of the next pick. The
+        /// list is cleared when its count equals the number of attack files, so the pick can
+        /// always end.
         /// </summary>
         private List<int> _playedAttacks = null;
+
+        /// <summary>
+        /// Index of the latest round, or NO_ATTACK before the first one.
+        /// </summary>
+        private int _lastAttack = NO_ATTACK;
 
         private MeshFlashController[] _meshFlashControllers = null;
 
@@ -163,7 +200,9 @@
             _lifeBarController.TotalLife = _transformShield;
             _lifeBarController.UpdateBar(_currentShield);
 
+            // The next attempt starts its attack order from the beginning.
             _playedAttacks = new List<int>();
+            _lastAttack = NO_ATTACK;
 
 
         }
@@ -185,18 +224,9 @@
                 return;
             }
 
-            if (_playedAttacks.Count == _attacksFiles.Length)
-            {
-                _playedAttacks = new List<int>();
-            }
-
-            // Integer Random.Range excludes its upper bound, so 4 attack files give an index from
-            // 0 to 3.
-            int attackNum = UnityEngine.Random.Range(0, _attacksFiles.Length);
-            while (_playedAttacks.Contains(attackNum))
-            {
-                attackNum = UnityEngine.Random.Range(0, _attacksFiles.Length);
-            }
+            // Stored before the round is built, so the order holds even if it finishes at once.
+            int attackNum = PickNextAttack();
+            _lastAttack = attackNum;
 
             // Both halves build the same index, so position N in each half's _attacksFiles forms
             // one round.
@@ -206,6 +236,57 @@
             {
                 _otherSideController.OnBuildNextAttack(attackNum);
             }
+        }
+
+        private int PickNextAttack()
+        {
+            switch (_attackOrder)
+            {
+                case AttackOrder.NoRepeat:
+                    return PickUnplayedAttack();
+                case AttackOrder.Sequential:
+                    return PickFollowingAttack();
+                default:
+                    return PickRandomAttack();
+            }
+        }
+
+        private int PickRandomAttack()
+        {
+            // Integer Random.Range excludes its upper bound, so 4 attack files give an index from
+            // 0 to 3.
+            return UnityEngine.Random.Range(0, _attacksFiles.Length);
+        }
+
+        private int PickUnplayedAttack()
+        {
+            if (_playedAttacks.Count == _attacksFiles.Length)
+            {
+                _playedAttacks = new List<int>();
+            }
+
+            // The latest index is refused too, so the last attack of one cycle cannot open the
+            // next one. A single attack file has no alternative and is allowed to repeat.
+            bool canAvoidLast = _attacksFiles.Length > 1;
+            int attackNum = PickRandomAttack();
+            while (_playedAttacks.Contains(attackNum) || (canAvoidLast && attackNum == _lastAttack))
+            {
+                attackNum = PickRandomAttack();
+            }
+
+            _playedAttacks.Add(attackNum);
+            return attackNum;
+        }
+
+        private int PickFollowingAttack()
+        {
+            // NO_ATTACK is -1, so the first round gets index 0.
+            int attackNum = _lastAttack + 1;
+            if (attackNum >= _attacksFiles.Length)
+            {
+                attackNum = 0;
+            }
+            return attackNum;
         }
 
         public void OnBuildNextAttack(int attackNum)
